fromString drops whitespace from the XML it is given. Blank text between elements disappears, and an element whose whole value is a space comes back empty, unless the document itself carries xml:space="preserve". A caller who needs the layout or those values to survive has no way to ask for it.

Let the caller of fromString choose to keep whitespace in the returned document, including a document returned for empty input. Keeping it must be opt-in: calls that pass only the source string must behave as they do today. Line break normalization by the XML parser is acceptable.

Today fromString takes one argument, creates an MSXML 6 DOM document as an IStream, parses the source with a fresh XmlDocument, and passes doc.OuterXml to loadXML. The XmlDocument initializer sets only XmlResolver, so PreserveWhitespace stays at its framework default of false. With that default, text nodes made only of whitespace never enter the tree, and OuterXml cannot write back what was never stored.

The loss has a second source behind the first. The COM document also has a whitespace setting, preserveWhiteSpace, which defaults to false and makes its parser discard whitespace-only text as well. Nothing in the method sets it. If I changed only the XmlDocument, the text handed to loadXML would be complete, but the DOM would drop the same nodes a moment later. Both parsers have to follow the same choice, and that is the main thing to get right here.

Two inputs show the effect. For `<a> <b>x</b> </a>`, the present lines hand `<a><b>x</b></a>` to loadXML. For `<a> </a>` they hand over `<a></a>`, which is worse, because a value has become an empty one and not just a layout. With whitespace kept, OuterXml gives `<a> <b>x</b> </a>` and `<a> </a>`, and the DOM is told to keep those nodes too. Text such as the x in b is the same either way, since it is not whitespace only.

I make this an overload with a boolean and leave the one-argument method delegating with false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, so an assembly built against the old one would fail to bind until rebuilt. Turning whitespace on for everyone is not an option either: extra text nodes appear among the children, and code that walks them by position would probably break. The new overload carries ComVisible(false), because it is meant for managed callers and should not raise any question about the COM surface.

I also consider skipping XmlDocument and giving the source straight to loadXML when whitespace matters. That would avoid one of the two settings, but it would lose the XmlException for malformed text, since loadXML reports failure through its return value, which this method ignores. It would also bypass the parse that runs with XmlResolver set to null. Keeping one path with a setting on each parser is safer than two paths that treat bad input differently.

Order matters on the COM side. MSXML applies preserveWhiteSpace while it parses, so assigning it after loadXML would not bring back nodes already discarded. I set it right after the object is created, ahead of the check for an empty source. That placement also covers null or empty input: the caller gets a blank document that already keeps whitespace, which matters if something is loaded into it later. When the option is off I do not assign the property at all, so the default route makes exactly the same COM calls as now.

One existing comment stops being true with this order. It says malformed text throws XmlException before the COM object is touched, yet with the option on the property has already been assigned by then. What still holds is that the exception comes before loadXML is called, so the comment should say that. The exception type and the caller's view of it are the same, because the document is never returned in that case.

There are now two late-bound calls on the same runtime type, one setting a property and one invoking a method. They differ only in member name, binding flag and argument, so I put the InvokeMember call into a small private helper and move the explanation of late binding there. It takes the same target as before, the stream variable. If the cast to IStream ever yields null, setting the property fails in the same place and manner as loadXML would, and I see no reason to treat it specially. Importing System.Reflection keeps the two call sites short.

Some limits are worth stating beside the overload. Keeping whitespace is not a character-for-character copy: an XML parser turns a carriage return plus line feed into a single line feed, so a caller comparing raw strings can still see a difference. Sources marked with xml:space="preserve" already keep their whitespace through XmlDocument, and the option changes nothing for them there.

A test should pin the default first: `<a> </a>` through the one-argument call, and through the overload with false, yields an element a with no text. With true, the same source yields an element holding one space, read from the COM document itself so that both settings are exercised. I would add the mixed case with b to check the nodes between elements, null input with true returning a document whose preserveWhiteSpace is true, and malformed text still raising XmlException in both modes. These need MSXML 6 registered on the machine, so they belong with Windows-only tests.

@@ -3,9 +3,11 @@
  * an MSXML 6 DOM document that is handed back as an IStream. AppendUriOnPracovnik reads each value
  * through ReaderXml and appends it with UrlBuilder.AppendParam. Because ReaderXml already
  * URI-escapes the text, nothing is escaped again here. fromString first parses the text with
- * XmlDocument, then passes the serialized result to the COM object's loadXML.
+ * XmlDocument, then passes the serialized result to the COM object's loadXML. Whitespace-only text
+ * is dropped on the way unless the caller asks fromString to keep it.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml;
@@ -69,32 +71,61 @@
 
         public static IStream fromString(string source)
         {
+            return fromString(source, false);
+        }
+
+        // By default both parsers involved, XmlDocument and MSXML, drop text that consists only of
+        // whitespace. With preserveWhitespace both keep it, so the indentation between elements and
+        // values such as a single space survive. Line breaks are still normalized by the XML parser,
+        // so the result need not match the source character for character.
+        [ComVisible(false)]
+        public static IStream fromString(string source, bool preserveWhitespace)
+        {
             // The type is looked up by ProgID. The `as` cast gives null if the created COM object
             // does not expose IStream.
             Type type = Type.GetTypeFromProgID("Msxml2.DOMDocument.6.0");
             IStream stream = Activator.CreateInstance(type) as IStream;
+            // MSXML applies this setting while it parses, so it must be in place before loadXML. It is
+            // set for empty input too, so that the returned document keeps whitespace in whatever is
+            // loaded into it later.
+            if (preserveWhitespace)
+            {
+                InvokeDomMember(type, stream, "preserveWhiteSpace", BindingFlags.SetProperty, true);
+            }
+
             // For null or empty input, the fresh document is returned without any content loaded.
             if (Helper.IsNotNullOrEmpty(source))
             {
                 // With XmlResolver set to null, no external resources are fetched during parsing.
-                // Malformed text throws XmlException before the COM object is touched.
+                // Malformed text throws XmlException before loadXML is called.
                 var doc = new XmlDocument
                 {
-                    XmlResolver = null
+                    XmlResolver = null,
+                    PreserveWhitespace = preserveWhitespace
                 };
 
                 doc.LoadXml(source);
 
-                // The member is invoked late-bound because only the runtime Type of the COM object
-                // is known.
-                type.InvokeMember("loadXML",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    stream,
-                    new object[] {doc.OuterXml});
+                InvokeDomMember(type, stream, "loadXML", BindingFlags.InvokeMethod, doc.OuterXml);
             }
 
             return stream;
         }
+
+        // Calls a method or sets a property of the DOM document, depending on the binding flag. The
+        // member is invoked late-bound because only the runtime Type of the COM object is known.
+        private static void InvokeDomMember(
+            Type type,
+            object document,
+            string member,
+            BindingFlags kind,
+            object argument)
+        {
+            type.InvokeMember(member,
+                kind,
+                null,
+                document,
+                new object[] {argument});
+        }
     }
 }
